A received "cspr" request cannot be passed on intact: written out again, its IDs become 0 and its sub-branch and operation type are lost. Callers should be able to choose to send the field text exactly as it arrived. Existing output must stay the same by default.

AssignValue keeps the request type and the raw field text of an incoming array, but ParseField only installs an empty field object. MsgToString takes its last part from that object and never looks at the raw text. So a request that is received and then written out again looks well formed but has lost its content, although the correct text is still held in the message.

The narrow remedy is to let the caller ask for the stored text. Filling the field object from the raw text would also help, but it means splitting the text and converting two long IDs, with decisions about malformed input, and passing a request on needs none of that. Switching to the raw text automatically whenever it is present is tempting but risky: code that receives a message and then sets values on its field object would silently have those values ignored. An overload of MsgToString with a Boolean leaves that choice to the caller, and the version without arguments passes false.

Take a received request whose field text carries account ID 1201 and sales ID 77. Today MsgToString() writes 0 for both, and it still does afterwards. With true, the last part is the received text itself, so 1201 and 77 survive, after the same reference, type, command, user and request type parts. A request built locally through SetRequestType and SetFieldData, as the message wrapper does, has no raw text and keeps calling the version without arguments, so its result does not move.

If true is passed but no raw text was ever set, the text is null, and I fall back to the four fields rather than add a null. An empty raw text is still sent as it is, since that is what arrived. Tests should pin down the received text coming out unchanged with true, the null fallback, and equal output from MsgToString() and MsgToString(false).

@@ -1,6 +1,7 @@
 /*
  * Builds the "cspr" request from a user account ID, a sub-branch, a sales ID and an operation
- * type. MsgToString writes these four under keys "0" to "3", boxing the two long IDs to object.
+ * type. MsgToString writes these four under keys "0" to "3", boxing the two long IDs to object,
+ * or, when asked to, puts the raw field text of a received message in their place.
  * AssignValue keeps the request type and raw text from an incoming array, but ParseField only
  * installs an empty field object, so afterwards both IDs read as 0 and both strings as null.
  */
@@ -58,6 +59,14 @@
         }
 
         public String MsgToString() {
+            return MsgToString(false);
+        }
+
+        /// <summary>
+        /// With useRawField set, the raw field text is written as it was received and the field
+        /// object is ignored. If there is no raw text, the field object is written as usual.
+        /// </summary>
+        public String MsgToString(Boolean useRawField) {
             MsgBuilder builder = new MsgBuilder("|");
 
             builder.AddData(GetMsgRef());
@@ -65,6 +74,14 @@
             builder.AddData(GetMsgCommand());
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
+
+            // ParseField does not read the raw text, so a received request can only be passed on
+            // intact by sending that text itself.
+            if (useRawField && GetMsgFieldRaw() != null) {
+                builder.AddData(GetMsgFieldRaw());
+                return builder.ToString();
+            }
+
             String field = "";
 
             // Key "0" is the user account ID, "1" the sub-branch, "2" the sales ID and "3" the
